The band-suppression dialog only finds the title, subtitle and printed-by/at/date labels when they sit directly in the report header or report footer band. A report that keeps them in the page header or page footer, or inside a panel or other container, shows empty or default values in the dialog, and changing them has no effect. The dialog should find these labels in the report and page header and footer bands at any depth, show their current values, and apply the chosen values to every matching label. Labels placed as today must behave exactly as before.

Today `SupressBand_Load` and `setBandVisibility` each ask `xtraReport.Bands.GetBandByType` for one `ReportHeaderBand` and one `ReportFooterBand`. They then walk only that band's direct `Controls`, and act on children whose type is exactly `XRLabel` and whose lower-cased name is `xrreptitle`, `xrrepsubtitle`, `xrprintedby`, `xrprintedat` or `xrprinteddt`. Two kinds of layout fall through this. The first is a label placed in a `PageHeaderBand` or `PageFooterBand`, which is a common place for a title repeated on every page or for a printed-by line at the bottom of each page. The second is a label inside an `XRPanel` or similar container in the right band. The direct child there is the panel, its type is not `XRLabel`, and the loop moves on.

For such reports the dialog shows whatever the designer left in the text boxes and check boxes, and OK does nothing to the label. The footer comment already admits that an absent label leaves its check box with no effect. For a label that exists in the report but one level deeper, that is not absence. It is the lookup being too narrow.

Here is a concrete case. The report header holds an `XRPanel`, and inside it an `XRLabel` named `xrRepTitle` with text "Sales". Under the present lines the loop sees one control, the panel. `ctrl.GetType() == typeof(XRLabel)` is false, so `txtRepTitle.Text` keeps its designer value. The user types "Q3 Sales" and clicks OK. The caller runs `setBandVisibility`, which sees the same panel, skips it, and the report still prints "Sales". Under the new lines the flattened walk yields the panel and then the label. The label matches, so the text box shows "Sales", and after OK the label reads "Q3 Sales".

A second case: `xrPrintedBy` sits directly in a `PageFooterBand` and is visible. Today no `ReportFooterBand` lookup touches it. `chkPrintedByReqd` keeps its designer default, and unchecking it leaves the label visible. With the new lines the page footer is searched too. The box starts checked, and unchecking hides the label.

I want one way of listing the header bands and one way of listing the footer bands, and one way of flattening a band's control tree, used by both methods. So I add two small private helpers after the constructor. `findBands` takes the wanted band types and returns the report's bands of exactly those types, in the order `xtraReport.Bands` holds them. A report without any such band gives an empty list, which replaces the current null check. `allControls` takes an `XRControlCollection` and returns every control in it depth first, each container before its children, by recursing into each control's own `Controls`. Both rely only on `Band.Controls`, `XRControl.Controls`, `Array.IndexOf` and `List<T>`, so the only new import is `System.Collections.Generic`.

I considered keeping `GetBandByType` and just calling it a second time for the page bands. That still needs the recursion, and it duplicates the whole if/else chain per band type in both methods, four times over. I also considered a helper that returns the matching labels by name, so each caller reads or writes them directly. That is tidier in isolation, but it rewrites every inner chain. The existing chains are correct, and their exact-type and case-insensitive name checks are what I want to keep.

With `findBands` and `allControls`, the outer shape of each block becomes two nested `foreach` loops: one over the header or footer bands, one over the flattened controls. They take the place of the `if (band != null)` and the single `foreach`. The braces and indentation line up with what is there now, so the inner `if (ctrl.GetType() == typeof(XRLabel))` chains stay as they are in all four places.

The exact-type test matters more now that the walk goes deeper. An `XRTable` flattens into rows and cells. `XRTableCell` derives from `XRLabel`, but its type is not exactly `XRLabel`, so a cell someone happened to name `xrRepTitle` is still ignored. A real `XRLabel` placed inside a cell is found. The comment explaining the exact-type and case-insensitive rule stays true and stays where it is.

Matching more than one label raises the question of duplicates. A report might carry `xrRepTitle` in both the report header and the page header. `setBandVisibility` already assigns on every match inside its loop, so it writes the dialog's value to all of them, which is what I want: one title, applied everywhere. In Load, each match overwrites the text box, so the last match in band order, then control order, supplies the shown value. I state that in the comment that replaces the old "GetBandByType returns null" note. After one OK the duplicates agree anyway. I would rather document this than invent a precedence rule the rest of the code does not use.

The band order that `findBands` returns is the report's own `Bands` order, not the order of the type arguments. The result is the same whichever order I list `typeof(ReportHeaderBand)` and `typeof(PageHeaderBand)` in, and Load and `setBandVisibility` cannot disagree about which bands they visit.

Some things stay the same. The band list at the top of Load and the check-state loop in `setBandVisibility` are untouched. So are the Cancel and OK handlers, and the contract that the caller, after seeing OK, calls `setBandVisibility` on the same dialog, as `ReportViewerDev` probably still does. A report whose labels sit directly in the report header and report footer, with no page bands of those types, visits the same bands and the same labels in the same order as before. Its values are identical. Subreports are not entered, because an `XRSubreport` holds its report separately rather than in `Controls`. Labels of the detail band are not searched, since the dialog is about the title and the printed-by footer.

Three comments need mending. The file's header comment promises header title and footer label handling from single bands, so it has to name the page bands and the depth. The "GetBandByType returns null" comment no longer describes the code. The "Texts are written back even when unchanged" comment should say it writes to every matching label. The "A footer label that is absent" comment remains accurate as written.

Tests for the dialog should pin down several things. A title inside an `XRPanel` in the report header shows in `txtRepTitle` and is updated after `setBandVisibility`. An `xrPrintedDt` in a `PageFooterBand` drives `chkPrintDateReqd` both ways. Two `xrRepTitle` labels in report and page header both receive the new text. An `XRTableCell` named `xrRepTitle` is left alone. A plain report with direct children of the report header and footer gives exactly the values it gives now.

@@ -1,11 +1,14 @@
 /*
  * Edits an XtraReport through a dialog. Load copies each band's visibility into the checked list,
- * the header title and subtitle label texts into the text boxes, and the footer printed-by,
- * printed-at and printed-date label visibility into the check boxes. setBandVisibility copies
- * those controls back onto the same report. Closing the dialog changes nothing by itself, and OK
- * only sets DialogResult, which ends ShowDialog.
+ * the title and subtitle label texts from the report and page header bands into the text boxes,
+ * and the printed-by, printed-at and printed-date label visibility from the report and page
+ * footer bands into the check boxes. Labels are found at any depth inside those bands, including
+ * inside panels and other containers. setBandVisibility copies those controls back onto every
+ * matching label of the same report. Closing the dialog changes nothing by itself, and OK only
+ * sets DialogResult, which ends ShowDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ReportViewer.BL;
@@ -27,6 +30,38 @@
             this.xtraReport = xtraReport;
         }
 
+        /// <summary>
+        /// Returns the report's bands whose type is exactly one of bandTypes, in the order the
+        /// report holds them. A report without any such band gives an empty list.
+        /// </summary>
+        private List<Band> findBands(params Type[] bandTypes)
+        {
+            List<Band> bands = new List<Band>();
+            foreach (Band band in xtraReport.Bands)
+            {
+                if (Array.IndexOf(bandTypes, band.GetType()) >= 0)
+                {
+                    bands.Add(band);
+                }
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Flattens a control tree depth first, each container before its children, so labels
+        /// placed inside panels, tables or other containers are found as well as top-level ones.
+        /// </summary>
+        private static List<XRControl> allControls(XRControlCollection controls)
+        {
+            List<XRControl> result = new List<XRControl>();
+            foreach (XRControl ctrl in controls)
+            {
+                result.Add(ctrl);
+                result.AddRange(allControls(ctrl.Controls));
+            }
+            return result;
+        }
+
         private void SupressBand_Load(object sender, EventArgs e)
         {
             // Items follow band order and each item's text is the band name, which
@@ -37,12 +72,12 @@
                 chkListReportBands.Items.Add(bandName, xtraReport.Bands[bandName].Visible);
             }
 
-            // GetBandByType returns null when there is no such band, so reports without a header
-            // or footer skip that section.
-            ReportHeaderBand rHeaderBand = xtraReport.Bands.GetBandByType(typeof(ReportHeaderBand)) as ReportHeaderBand;
-            if (rHeaderBand != null)
-            {
-                foreach (XRControl ctrl in rHeaderBand.Controls)
+            // Reports without a header or footer band yield no bands, so that section is skipped.
+            // When a name occurs more than once, the last match in band and control order supplies
+            // the value shown; setBandVisibility later writes the dialog value to all of them.
+            foreach (Band headerBand in findBands(typeof(ReportHeaderBand), typeof(PageHeaderBand)))
+            {
+                foreach (XRControl ctrl in allControls(headerBand.Controls))
                 {
                     // Only controls whose type is exactly XRLabel count, and names are compared
                     // case-insensitively, so xrRepTitle and XRREPTITLE both match.
@@ -60,10 +95,9 @@
                 }
             }
 
-            ReportFooterBand rFooterBand = xtraReport.Bands.GetBandByType(typeof(ReportFooterBand)) as ReportFooterBand;
-            if (rFooterBand != null)
-            {
-                foreach (XRControl ctrl in rFooterBand.Controls)
+            foreach (Band footerBand in findBands(typeof(ReportFooterBand), typeof(PageFooterBand)))
+            {
+                foreach (XRControl ctrl in allControls(footerBand.Controls))
                 {
                     if (ctrl.GetType() == typeof(XRLabel))
                     {
@@ -103,17 +137,16 @@
                 }
             }
 
-            ReportHeaderBand rHeaderBand = xtraReport.Bands.GetBandByType(typeof(ReportHeaderBand)) as ReportHeaderBand;
-            if (rHeaderBand != null)
-            {
-                foreach (XRControl ctrl in rHeaderBand.Controls)
+            foreach (Band headerBand in findBands(typeof(ReportHeaderBand), typeof(PageHeaderBand)))
+            {
+                foreach (XRControl ctrl in allControls(headerBand.Controls))
                 {
                     if (ctrl.GetType() == typeof(XRLabel))
                     {
                         if (ctrl.Name.ToLower() == "xrreptitle")
                         {
-                            // Texts are written back even when unchanged, replacing anything set
-                            // on the labels since Load.
+                            // Texts are written back to every matching label even when
+                            // unchanged, replacing anything set on the labels since Load.
                             ctrl.Text = txtRepTitle.Text;
                         }
                         else if (ctrl.Name.ToLower() == "xrrepsubtitle")
@@ -124,10 +157,9 @@
                 }
             }
 
-            ReportFooterBand rFooterBand = xtraReport.Bands.GetBandByType(typeof(ReportFooterBand)) as ReportFooterBand;
-            if (rFooterBand != null)
-            {
-                foreach (XRControl ctrl in rFooterBand.Controls)
+            foreach (Band footerBand in findBands(typeof(ReportFooterBand), typeof(PageFooterBand)))
+            {
+                foreach (XRControl ctrl in allControls(footerBand.Controls))
                 {
                     if (ctrl.GetType() == typeof(XRLabel))
                     {
